When a certification type operation fails, the caller often cannot tell what went wrong. Loading a record leaves its session without a rollback. The picklist still commits after a failure, and if the session never opened, a NullReferenceException hides the real cause. A failing rollback also replaces the first error, and rethrowing loses the original stack trace.

For save, load, delete and picklist, the first exception should always reach the caller, same object and trace, after a rollback attempt. Its Data should state the operation, the record or page concerned, and any rollback failure. Successful results stay as they are.

I start from what a caller needs when one of these four operations fails: the exception that describes the first thing that went wrong, and a session that is not left half finished. The present catch blocks fall short of that in different ways, and the picklist is the worst of them.

In the picklist, Commit sits in the finally block, so it runs on every exit. If the constructor of the lazy-loading session throws, GenericNhibernateFrameDAL is still null. The catch block guards against that and skips the rollback, but the finally block then calls Commit on the null reference. The NullReferenceException raised there replaces the exception already in flight, so a failed connection looks like a programming mistake in the picklist.

The same finally block hurts when the session did open. Suppose the serialization throws: the catch rolls back, throws f, and the finally block then commits the session that was just rolled back. What Commit does at that point depends on the DAL. It probably complains that the transaction is finished, in which case the original error is lost again. Even if it does nothing, committing after a rollback is not something this code should ask for.

There is also the opposite case, where the picklist query works and only the commit fails. Because that commit is in the finally block, it lies outside the reach of the catch, so nobody attempts a rollback. Moving Commit to just before the return, inside the try, settles all three cases. It runs only on the successful path, and its own failure goes through the same catch as any other step.

Loading a single record has a different gap. Its catch block only rethrows, so when the read or the conversion fails, the session is neither committed nor rolled back by this method. Being a read does not excuse that, since the method opens a session and normally closes its transaction with a commit. A rollback belongs there just as it does for save and delete.

Save and delete do roll back, but they call Rollback bare inside the catch. If the database connection has dropped, the rollback is likely to fail for the same reason as the step before it. Its exception then escapes from the catch block and throw f is never reached. The caller learns that the rollback failed, and not which step failed first. The picklist catch shares this weakness.

All four also use throw f, which restarts the stack trace at the catch block. The frames below this class, where the DAL or the post-event trigger actually failed, disappear from the trace. A bare throw keeps the same exception object and those deeper frames. That costs nothing, and callers that catch a particular type continue to work.

Since the four catch blocks now need the same care, I put the rollback in one private static helper, RollbackAfterFailure, and leave the rethrow in each method. The bare throw has to sit directly in the catch block anyway, and keeping it there makes it obvious that every failure still leaves the method. The helper tries the rollback if there is a session, and catches whatever the rollback itself throws. It does not drop that second exception silently: its full text goes into the first exception's Data.

I considered wrapping the failure in a new exception with a friendlier message. That would change the type and the message that callers receive, and any handler that looks for a specific type would stop matching. The Data dictionary lets me add the context without touching either. It takes plain strings under keys prefixed with CertificationType, so they are unlikely to collide with keys set by other layers. The runtime can hand out a read-only Data dictionary for a few special exceptions, so the code checks IsReadOnly before writing. Otherwise the attempt to explain an error would itself raise a new one.

For save, the useful identity is the incoming Id together with Code. The variable gg already keeps the Id as received, before a new record takes its reserved number, so I build the text right after it. I deliberately do not report the reserved number, because after a rollback no row should exist under it. Anyone searching for it would find nothing. Before the conversion has produced a poco there is nothing to report, so the target starts as a short phrase saying that the details have not been converted yet.

Take a save with Id 0 and Code ISO, where the reserved StartNumber is 120 and the post-event trigger throws. At present, the session is rolled back and the caller gets the trigger's exception with a trace that begins in the catch block. With the new lines it gets the same exception object with the trigger's frames intact, plus an operation of SaveCertificationType and a target of "Id 0, Code ISO". If the rollback also fails, today only the rollback error arrives. Afterwards the trigger's error arrives, with the rollback error recorded beside it.

Now take the picklist called with FirstNumber -1 and MaxResult -1, which is how existing test code calls it, with a session constructor that throws. Today the result is a NullReferenceException from the finally block. With the new lines, the constructor's exception comes through, with a target of "FirstNumber -1, MaxResult -1" and no rollback entry, since there was no session to roll back. When the call succeeds, the returned JSON is the same string as before, because it is built before the commit in either arrangement.

One edge deserves a thought. Loading serializes the DTO after its commit, so a serialization failure there leads to a rollback on a session that is already committed. Whether the DAL accepts that still has to be checked. If it does not, the refusal ends up in Data and the serialization error still reaches the caller, which is the right order of importance. I leave the order of commit and serialization alone, because moving it is not needed for this purpose.

Tests should pin down the precedence of errors above all. A picklist call whose session cannot be opened must surface the opening error and not a NullReferenceException. A failing save must surface the same exception with its operation and target filled in. If the session can be replaced by a fake, a Rollback that throws should leave the first exception in place and its own text in Data, and a failed picklist should never see a Commit. The successful save and picklist calls should go on returning the same strings.

@@ -2,7 +2,9 @@
  * Handles saving, loading, deleting and picklisting certification type records, returning status
  * text or JSON strings. The class has no fields, so nothing is shared between calls. Each method
  * opens its own lazy-loading DAL session from the caller's LoginDTO, does its work and commits
- * that session. Save, delete and picklist roll back when a step throws, then rethrow. Saving
+ * that session. When a step throws, every method tries to roll its session back, notes the
+ * operation and its target in the exception's Data, and rethrows the same exception. A rollback
+ * that fails as well is noted there too and never replaces the first exception. Saving
  * follows a fixed order: convert the DTO to a poco, stamp it, reserve a number, insert or update
  * with an event log entry, fire the post-event trigger, and commit last.
  */
@@ -41,6 +43,9 @@
             IGenericLazyLoadingFrameDAL GenericNhibernateFrameDAL = null;
             ICommonFunctionFrameDAL CommonFunctionDAL = null;
             IFillFrameDLLEventLogDTO Eventlog = new FillFrameDLLEventLogDTO();
+            // Names the record in a failure report. It is replaced as soon as the Id and Code are
+            // known.
+            string FailureTarget = "details not converted yet";
             try
             {
                 GenericNhibernateFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
@@ -61,6 +66,9 @@
                 // StartNumber 120, poco.Id becomes 120 but gg stays 0, so the insert path is
                 // taken.
                 var gg = poco.Id;
+                // The incoming Id is reported on failure and not the reserved number, because a
+                // rolled back insert leaves no row under that number.
+                FailureTarget = "Id " + gg + ", Code " + poco.Code;
                 // A number is reserved even for updates, where it is not used.
                 AutoNumberDTO NUM = GenericNhibernateFrameDAL.GetNumber(aa, "CERTIFICATIONTYPE", LoginDTO);
                 if (gg == 0)
@@ -97,13 +105,10 @@
             }
             catch (Exception f)
             {
-                // The rollback happens only when the session was opened, and the original
-                // exception is then rethrown.
-                if (GenericNhibernateFrameDAL != null)
-                {
-                    GenericNhibernateFrameDAL.Rollback();
-                }
-                throw f;
+                // The rollback happens only when the session was opened. The bare throw keeps the
+                // stack trace of the step that failed.
+                RollbackAfterFailure(GenericNhibernateFrameDAL, f, "SaveCertificationType", FailureTarget);
+                throw;
             }
             finally
             {
@@ -139,8 +144,16 @@
             }
             catch (Exception f)
             {
-                // This catch only rethrows. Unlike the other methods, it does not roll back.
-                throw f;
+                // Nothing was written, but a failed read must not leave its transaction open. If
+                // only the serialization failed, the session is already committed, and a rollback
+                // refused for that reason is merely noted on the exception.
+                RollbackAfterFailure(GenericNhibernateFrameDAL, f, "GetCertificationType", "Id " + CertificationTypeId);
+                throw;
+            }
+            finally
+            {
+                GenericNhibernateFrameDAL = null;
+                CommonFunctionDAL = null;
             }
         }
 
@@ -165,11 +178,9 @@
             }
             catch (Exception f)
             {
-                if (GenericNhibernateFrameDAL != null)
-                {
-                    GenericNhibernateFrameDAL.Rollback();
-                }
-                throw f;
+                // A refused delete reaches the caller as it was thrown, with the Id noted on it.
+                RollbackAfterFailure(GenericNhibernateFrameDAL, f, "DeleteCertificationType", "Id " + CertificationTypeId);
+                throw;
             }
             finally
             {
@@ -205,24 +216,21 @@
 
                 Json = CommonFunctionDAL.SerializeJson<IList<CertificationTypePickListDTO>>(Branch);//Serealizing CertificationType and assign PrimaryKeyIds
                 #endregion
-                // The return value is computed before the finally block runs. If the commit there
-                // throws, that exception replaces the return.
+                // The commit belongs to the successful path only. If it throws, the catch block
+                // below rolls back as for any other step.
+                GenericNhibernateFrameDAL.Commit();
                 return Json;
             }
             catch (Exception f)
             {
-                // After this rollback, the finally block still calls Commit on the same session.
-                if (GenericNhibernateFrameDAL != null)
-                {
-                    GenericNhibernateFrameDAL.Rollback();
-                }
-                throw f;
-            }
-            finally
-            {
-                // Runs after every exit, including after a rollback in the catch block. It throws
-                // NullReferenceException if the session constructor failed.
-                GenericNhibernateFrameDAL.Commit();
+                // The page window is noted, since a picklist has no single record to name.
+                RollbackAfterFailure(GenericNhibernateFrameDAL, f, "GetSelectListCertificationType", "FirstNumber " + FirstNumber + ", MaxResult " + MaxResult);
+                throw;
+            }
+            finally
+            {
+                // Only references are cleared here, so nothing in this block can hide an
+                // exception that is on its way to the caller.
                 CommonFunctionDAL = null;
                 Branch = null;
                 GenericNhibernateFrameDAL = null;
@@ -232,5 +240,48 @@
             }
         }
         #endregion
+
+        #region Failure handling
+        /// <summary>
+        /// Rolls back the session of a failed operation and notes on the exception what was being
+        /// done. It does not rethrow: the calling catch block does that with a bare throw, which
+        /// keeps the original stack trace.
+        /// </summary>
+        private static void RollbackAfterFailure(IGenericLazyLoadingFrameDAL GenericNhibernateFrameDAL, Exception Failure, string Operation, string Target)
+        {
+            // The session is null when its constructor threw, and then there is nothing to roll
+            // back.
+            if (GenericNhibernateFrameDAL != null)
+            {
+                try
+                {
+                    GenericNhibernateFrameDAL.Rollback();
+                }
+                catch (Exception RollbackFailure)
+                {
+                    // A lost connection usually breaks the rollback too. The first exception
+                    // explains the cause, so the second one is only attached to it.
+                    AddFailureDetail(Failure, "CertificationType.RollbackFailure", RollbackFailure.ToString());
+                }
+            }
+
+            AddFailureDetail(Failure, "CertificationType.Operation", Operation);
+            AddFailureDetail(Failure, "CertificationType.Target", Target);
+        }
+
+        /// <summary>
+        /// Stores one text in the exception's Data. The type and message of the exception stay as
+        /// they are, so callers that test for them are not affected.
+        /// </summary>
+        private static void AddFailureDetail(Exception Failure, string Key, string Detail)
+        {
+            // The runtime gives a few special exceptions a read-only Data, where writing would
+            // throw and hide the failure being reported.
+            if (!Failure.Data.IsReadOnly)
+            {
+                Failure.Data[Key] = Detail;
+            }
+        }
+        #endregion
     }
 }
